The brand list and the brand picker each offer only half of what a screen needs. The list endpoint pages but cannot be narrowed to a customer. The filter endpoint knows customers but stops at twenty brands. Neither can leave out unpublished brands, and a form whose saved brand falls outside the first twenty has no name to show.

Both should accept `customerGid` and `onlyPublished`. The filter should also accept `page` (from 1, twenty per page) and `selectedId`, which marks the saved brand and, without search text, guarantees it on the first page. Requests that omit these must get today's answers.

The two read endpoints go through the same service call, `GetPagedListAsync`, which already takes a customer id, a search text, a page index, a page size and an `onlyPublished` flag. Each endpoint hard-codes a different part of that. `GetList` always passes customer id 0 and `onlyPublished: false`. `Filter` resolves a customer, but always passes page index 0, a page size of 20 and `onlyPublished: false`. The gap is therefore in what the controller accepts, not in what the service can be asked, and this controller is the right place to close it.

The cap matters most in the picker. Suppose 45 brands match an empty search. `Filter` returns the first twenty, and the other 25 can be reached only by typing enough of a name to bring them into the first twenty. A request with `page=2` makes no difference today, because the action has no such parameter and the index is the literal 0. With paging, `page=2` becomes index 1 and asks for the next twenty, and `page=3` becomes index 2 and yields the remaining five.

I count the picker's pages from 1 because `GetList` already defaults its own `page` to 1, and two conventions in one controller would be a trap. The conversion is `Math.Max(page, 1) - 1`, so the default gives index 0, exactly the value passed today. A `page` of 0 or -3 also gives index 0, so the service never receives a negative index from this action.

The picker answers with a bare array of text/value pairs, and I want to keep that shape. Wrapping it in an object with a total would be more informative, but every form that reads the array today would break. A client can keep asking until a page holds fewer than twenty entries. That costs one extra request when the number of matches is an exact multiple of twenty, which I accept. An index past the end probably gives an empty page from the service, and that still has to be checked.

Customer narrowing belongs in one place once two actions need it. I move the lookup out of `Filter` into a private helper that returns the customer id, or 0 when there is no narrowing. Its rule for an unknown GUID stays what the picker does now: a null customer becomes id 0, so the query covers all customers. An argument can be made for answering NotFound instead, but that changes the result of existing picker requests, and having the list treat the same parameter differently would be worse than being lenient in both.

The helper returns 0 straight away when `customerGid` is null or empty. For the list this matters, because it performs no customer lookup today and should not gain one on every plain request. For the picker the result is the same: the present comment already says that an empty value leads to a null customer and so to id 0. Only a pointless query goes away.

Accepting `onlyPublished` is simple in itself: the flag is passed on in place of the literal, with false as its default, so unpublished brands keep appearing for anyone who does not ask otherwise. What it does to the picker is less simple. A record may have been saved with a brand that was unpublished afterwards. A form that asks for published brands only would then load a picker without its own current value, and would probably show a blank or a bare id.

Paging has the same weakness, and the twenty cap has it already. If the saved brand has id 31 and sorts into the second page, the first page does not contain it, and the form holds an id with no name. That is why `selectedId` belongs with the other options: without it, the published-only choice would make existing forms worse to use. `SelectListItem` already has a `Selected` property, so the marked entry fits the existing element type and needs no new model.

When `selectedId` is given, every returned entry with that id has `Selected` set to true. If the first page has no such entry, the brand is loaded with `GetEntityByIdAsync` and placed at the front. So `selectedId=31` on a full first page gives 21 entries, with brand 31 first, whereas the present code returns twenty and ignores the parameter. If brand 31 is already among the twenty, the count stays at twenty and nothing moves. If no brand has that id, the page is returned as it is, since a stale reference should not stop a picker from opening.

I limit the insertion to the first page and to requests without search text. On later pages it would repeat the same entry each time. During a search it would put a brand that does not match above those that do: with `searchText=nor`, a user expects only matches. A matching brand is still marked during a search, because marking depends only on the id. One consequence remains: a saved brand whose natural place is page two appears at the front of page one and again on page two. Dropping it there would leave nineteen entries and look like the last page, so a client that appends pages should skip values it already holds.

The inserted brand deliberately bypasses both the customer and the published narrowing. The caller names it by id because a record already refers to it, and applying the narrowing would remove it in exactly the case the option exists for. It is an addition for display and does not widen the rest of the results.

An alternative is a separate endpoint that turns an id into a name, leaving the picker alone. The form would then need two requests and its own merging logic on every screen. Raising the cap from twenty to some larger number is cheaper still, but it only moves the point at which a brand disappears and makes every open of the picker heavier. I keep twenty, now as a named constant, because the page size has become part of how a client detects the end.

The result also has to become a real list rather than a deferred query, since an entry may be inserted at the front and the check for an existing selection reads it first. It serializes as the same array. The new parameters come after the existing ones in both signatures, so the current names, order and defaults hold. A request that already happened to send one of these names would notice it taking effect. The descriptive comments that mention the fixed customer id, the fixed flag and the cap of twenty have to be rewritten with the behaviour.

Tests should pin the defaults first: a plain list request passes customer id 0 and false, and a plain picker request passes index 0, size 20 and false, with no entry selected. Then a known `customerGid` on the list should pass that customer's id, and an unknown one should pass 0. For the picker I would cover `page` at 0, 1 and 3, a selected brand inside the first page, one outside it, one that does not exist, and a selected brand combined with search text or a later page, where nothing may be inserted.

@@ -2,8 +2,9 @@
  * Serves brand records under api/brands/brand, keyed by integer id. The brand service handles
  * lookups, deletion and paged queries, while the brand model factory builds response models and
  * applies create or edit submissions. Update and delete load the brand first and answer NotFound
- * with a localization key when it is missing. A filter endpoint returns up to twenty brands as
- * text/value pairs, optionally narrowed to a customer found by GUID.
+ * with a localization key when it is missing. The list and filter endpoints can both be narrowed
+ * to a customer found by GUID and to published brands. The filter endpoint returns text/value
+ * pairs in pages of twenty and can add the brand a form already holds to its first page.
  */
 using Ellevik.Api.Factories.Brands;
 using Ellevik.Api.Framework;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +31,11 @@
     public class BrandController : BaseAuthorizeController
     {
         #region attribute
+        /// <summary>
+        /// Number of brands in one page of the filter endpoint
+        /// </summary>
+        private const int FilterPageSize = 20;
+
         private IBrandService _brandService;
         private ICustomerService _customerService;
         private IBrandModelFactory _brandModelFactory;
@@ -43,6 +50,50 @@
             _customerService = customerService;
             _brandModelFactory = brandModelFactory;
         }
+        #endregion
+
+        #region utilities
+
+        /// <summary>
+        /// Finds the customer id a brand query is narrowed to; 0 covers every customer
+        /// </summary>
+        private async Task<int> GetCustomerIdAsync(string customerGid)
+        {
+            // Without a GUID there is no customer to look up.
+            if (string.IsNullOrEmpty(customerGid))
+            {
+                return 0;
+            }
+
+            // An unknown customerGid gives a null customer, and so customer id 0 in the query.
+            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
+            return customer == null ? 0 : customer.Id;
+        }
+
+        /// <summary>
+        /// Puts the selected brand in front of the items when they do not hold it yet
+        /// </summary>
+        private async Task IncludeSelectedBrandAsync(IList<SelectListItem> items, int selectedId)
+        {
+            if (selectedId <= 0 || items.Any(item => item.Selected))
+            {
+                return;
+            }
+
+            // The brand is loaded by id, so it is added even when the customer or published
+            // narrowing leaves it out. A brand that no longer exists is skipped.
+            var brand = await _brandService.GetEntityByIdAsync(selectedId);
+            if (brand != null)
+            {
+                items.Insert(0, CreateBrandItem(brand.Id, brand.BrandName, selectedId));
+            }
+        }
+
+        private static SelectListItem CreateBrandItem(int id, string brandName, int selectedId)
+        {
+            return new SelectListItem() { Text = brandName, Value = id.ToString(), Selected = id == selectedId };
+        }
+
         #endregion
 
         #region method
@@ -103,7 +154,8 @@
         }
 
         [HttpGet("list")]
-        public async Task<IActionResult> GetList(string searchText = "", int page = 1, int pageSize = 0)
+        public async Task<IActionResult> GetList(string searchText = "", int page = 1, int pageSize = 0,
+            string customerGid = "", bool onlyPublished = false)
         {
             var model = new BrandPagedListModel
             {
@@ -111,28 +163,35 @@
                 PageSize = pageSize
             };
 
-            // The query passes customer id 0 and onlyPublished false, so unpublished brands are
-            // listed too. Paging uses the model's PageIndex and PageSize.
-            var brands = await _brandService.GetPagedListAsync(0, searchText, model.PageIndex, model.PageSize, onlyPublished: false);
+            // Without a customerGid the query covers every customer, and unpublished brands are
+            // listed too unless onlyPublished is set. Paging uses the model's PageIndex and PageSize.
+            int customerId = await GetCustomerIdAsync(customerGid);
+            var brands = await _brandService.GetPagedListAsync(customerId, searchText, model.PageIndex, model.PageSize, onlyPublished: onlyPublished);
             model = await _brandModelFactory.PrepareBrandPagedListModelAsync(model, brands);
             return Json(model);
         }
 
         [HttpGet("filter")]
-        public async Task<IActionResult> Filter(string searchText = "", string customerGid = "")
-        {
-            // An empty or unknown customerGid gives a null customer, and so customer id 0 in the
-            // query.
-            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
-            int customerId = customer == null ? 0 : customer.Id;
-            // Page index 0 with a page size of 20 caps the result at twenty matches, unpublished
-            // ones included.
-            var items = await _brandService.GetPagedListAsync(customerId, searchText, 0, pageSize: 20, onlyPublished: false);            
-
-            // Each brand becomes a SelectListItem, with the brand name as Text and the id as a
-            // string Value.
-            var result = from brand in items
-                        select new SelectListItem() { Text = brand.BrandName, Value = brand.Id.ToString() };
+        public async Task<IActionResult> Filter(string searchText = "", string customerGid = "",
+            bool onlyPublished = false, int page = 1, int selectedId = 0)
+        {
+            int customerId = await GetCustomerIdAsync(customerGid);
+            // Pages count from 1 as in the list; anything lower is read as the first page.
+            // Unpublished brands are included unless onlyPublished is set.
+            int pageIndex = Math.Max(page, 1) - 1;
+            var items = await _brandService.GetPagedListAsync(customerId, searchText, pageIndex, pageSize: FilterPageSize, onlyPublished: onlyPublished);
+
+            // Each brand becomes a SelectListItem, with the brand name as Text, the id as a
+            // string Value and Selected set on the brand that matches selectedId.
+            var result = (from brand in items
+                          select CreateBrandItem(brand.Id, brand.BrandName, selectedId)).ToList();
+
+            // Later pages would repeat the selected brand, and a search should return only
+            // matches, so it is added to the first page of an unsearched list alone.
+            if (pageIndex == 0 && string.IsNullOrEmpty(searchText))
+            {
+                await IncludeSelectedBrandAsync(result, selectedId);
+            }
 
             return Json(result);
         }
